Point decoding builds each coordinate by hand: it allocates a buffer with a spare leading byte, copies the slice in, and wraps it. This happens separately for X and Y, with the size worked out up front for every prefix. The decoding should read as one rule per encoding, with identical results.

Today `Resolve(byte[])` computes `size` before it looks at the prefix. The expression `encoded[0] == 4 ? (encoded.Length - 1) / 2 : encoded.Length - 1` mixes the uncompressed and compressed layouts into one conditional. It then always builds `x`, even when the prefix turns out to be invalid and the default branch throws. Inside `case 4` the same three steps repeat for `y`: allocate `size + 1` bytes, `System.Array.Copy` into offset 1, and construct `ArbitraryPrecisionInteger`. The leading zero byte is probably there so that a high first coordinate byte is not read as a negative number. That intent is written nowhere and is repeated twice.

I want one small static helper that reads `length` bytes from an offset into an integer with that spare leading zero. Each case then states its own layout. Compressed points read `encoded.Length - 1` bytes from offset 1. Uncompressed points compute `(encoded.Length - 1) / 2` inside their own case and read X at 1 and Y at `1 + size`. I keep the helper private and static because it touches no curve state. I keep the internal `Resolve(byte[])` signature as it is, since `WrappedHandler` calls `Resolve(octets.GetOctets())`. A local declared in a case section is legal C#, and C# evaluates arguments left to right, so X is still built before Y.

Behaviour must not move. For `{0x04, 0x01, 0x02}`, size is 1 both before and after. X comes from `{0x00, 0x01}` and Y from `{0x00, 0x02}`, and `CreateValue(x, y, false)` is called. For `{0x03, 0xFF}`, both versions pass index 1 and an integer built from `{0x00, 0xFF}`. An odd-length uncompressed input still truncates the half size the same way. An unknown prefix still throws the same `FormatException`, now without a wasted copy. The single `{0x00}` infinity check in front is left alone, and an empty array still fails at `encoded[0]`.

A test should pin down compressed and uncompressed round trips where the coordinates have the top bit set, to show they stay non-negative. It should also check that an unknown prefix still raises `FormatException`.

@@ -54,6 +54,16 @@
    }
 
    /// <summary>
+   /// Reads length bytes of source from offset into an integer, with a zero byte placed in front.
+   /// </summary>
+   private static ArbitraryPrecisionInteger ReadUnsigned(byte[] source, int offset, int length)
+   {
+      byte[] magnitude = new byte[length + 1];
+      System.Array.Copy(source, offset, magnitude, 1, length);
+      return new ArbitraryPrecisionInteger(magnitude);
+   }
+
+   /// <summary>
    /// Reads a point's encoding: 0x00 (infinity), 0x02/0x03 and X (compressed, the last bit of
    /// the prefix choosing y), or 0x04, X and Y.
    /// </summary>
@@ -63,18 +73,14 @@
       {
          return this.GetInfinity();
       }
-      int size = encoded[0] == 4 ? (encoded.Length - 1) / 2 : encoded.Length - 1;
-      byte[] x = new byte[size + 1];
-      System.Array.Copy(encoded, 1, x, 1, size);
       switch (encoded[0])
       {
          case 2:
          case 3:
-            return this.CreateValue(encoded[0] & 1, new ArbitraryPrecisionInteger(x));
+            return this.CreateValue(encoded[0] & 1, ReadUnsigned(encoded, 1, encoded.Length - 1));
          case 4:
-            byte[] y = new byte[size + 1];
-            System.Array.Copy(encoded, 1 + size, y, 1, size);
-            return this.CreateValue(new ArbitraryPrecisionInteger(x), new ArbitraryPrecisionInteger(y), false);
+            int size = (encoded.Length - 1) / 2;
+            return this.CreateValue(ReadUnsigned(encoded, 1, size), ReadUnsigned(encoded, 1 + size, size), false);
          default:
             throw new System.FormatException(StringLookup.sfz(-1029529772));
       }
